The "A" and "B" rules of EditCharacterConverter come with fixed lengths: up to 20 characters for "A" and up to 16 for "B", with an empty value accepted by both. A field that is shorter, longer or mandatory cannot use them correctly. Let ConverterParameter carry an optional length range after the rule name, as in "A:8" for at most 8 characters or "B:1-24" for 1 to 24. A range that cannot be read should fail with a FormatException. Plain "A", "B" and "C" must behave as they do today, and "C" ignores any range.

The converter chooses a rule by comparing the whole parameter text with "A", "B" and "C". The first two rules each stand for one complete regular expression, and that expression mixes two separate decisions: which characters are allowed, and how many of them. The character part is what makes the rules worth sharing between fields. The count is a property of the particular field, yet it sits inside the literal as {0,20} for "A" and {0,16} for "B".

That coupling is the cause of the gap. Take a field that holds at most 8 characters and uses the "A" alphabet. The value "DISPATCH-01" has 11 characters, all of them allowed, so the present pattern accepts it even though it is too long for the field. The reverse happens with "B": "North Gate Channel 1" has 20 characters, and {0,16} turns it down however long the field really is. Since the lower bound is 0 in both, an empty string also passes, and a mandatory field has no way to say otherwise.

Writing the length into the parameter does not work today either. With "A:8" none of the three cases is equal to the text, so regExpression keeps its initial string.Empty. An empty regular expression matches any text, so such a binding probably ends up marking everything, which is worse than an outright failure.

One way out is more letters, say one for each length and alphabet. The switch invites that, but every new field size would then need another case and another copy of a long character class, and the "B" class in particular is hard to copy safely. Another is public properties on the converter for the limits, but then each length needs its own converter instance as a resource. The rule is already chosen through ConverterParameter, so the length belongs beside it, in the same string.

So I split the parameter once at the first colon. The part before it selects the case, and the part after it, if there is one, is the length range. A single number is a maximum with a minimum of 0, which matches how the rules count today, and two numbers joined by a hyphen are minimum and maximum. The two literals shrink to their character classes, and a small private method, BuildPattern, puts the anchors and the quantifier around them. Each case hands over its own default maximum, 20 or 16, for when no range is given.

For the plain names the outcome has to be identical, and it is: "A" gives minimum 0 and maximum 20, so BuildPattern returns the same anchored class followed by {0,20}$, and "B" likewise ends in {0,16}$. With "A:1-8" the quantifier becomes {1,8}, so "DISPATCH-01" no longer matches, an empty string no longer matches, and "DISPATCH" still does. With "B:24" it becomes {0,24}, and the 20 characters of "North Gate Channel 1" are accepted. A range may therefore go above the default as well as below it, which is intended, because the default is only a fallback.

A range that makes no sense needs a clear answer. "A:", "A:x", "A:1-2-3" and "A:8-1" are all mistakes in a binding, and quietly falling back to the default would hide them behind a marker that looks plausible. I throw a FormatException that repeats the offending range. Parsing uses NumberStyles.None with the invariant culture, so only bare digits count: signs and spaces are refused, and the result does not depend on the user's regional settings.

"C" is different in kind, since it asks only whether a value is there, and I leave its branch alone. Because the rule name is now taken from before the colon, "C:8" selects "C" and the range is not read at all. The class comment says so, to save anyone from expecting a length check there. A name that matches no case still leaves regExpression empty, as now; tightening that is a separate decision, and some binding may depend on it.

I keep both character classes exactly as they are. In the "B" class the sequence /-/ reads as a range from slash to slash, so the hyphen itself is not among its accepted characters, while "A" escapes the hyphen and accepts it. That may be an oversight, but correcting it would alter results for existing "B" bindings and has nothing to do with lengths. The closing $ also stays, along with its habit of tolerating one final newline beyond the maximum, because the plain rules have to keep their present meaning.

Tests should first pin the plain rules at their edges: 20 and 21 characters for "A", 16 and 17 for "B", and the empty string for both. Then come "A:8" with 8 and 9 characters, "A:1-8" with an empty string, and "B:24" with a value longer than 16. Equal bounds such as "A:4-4" should accept exactly four characters. Each malformed range should raise FormatException, and "C:8" should give the same answer as "C" for a null value and for ordinary text.

@@ -1,7 +1,7 @@
 /*
  * Produces a "*" marker for a bound value according to the rule chosen by ConverterParameter. "A"
- * and "B" test the value against a character pattern, while "C" only checks that a value is
- * present. ConvertBack throws.
+ * and "B" test the value against a character pattern, with length limits that the parameter may
+ * set, while "C" only checks that a value is present. ConvertBack throws.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Converters
 {
@@ -18,7 +18,10 @@
     #endregion Using Directives
 
     /// <summary>
-    /// EditCharcterConverter.
+    /// EditCharcterConverter. ConverterParameter is a rule name: "A", "B" or "C". After the name a
+    /// colon and a length range may follow: "A:8" accepts up to 8 characters, "B:1-24" from 1 to 24.
+    /// Without a range "A" accepts up to 20 characters and "B" up to 16. "C" ignores the range.
+    /// A range that cannot be read causes a FormatException.
     /// </summary>
     public class EditCharacterConverter : IValueConverter
     {
@@ -33,20 +36,24 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string regExpression = string.Empty;
-            // Pattern A takes up to 20 characters from letters, digits, whitespace and the listed
-            // symbols, and pattern B below up to 16 from a wider symbol set; the {0,n} quantifier
-            // lets an empty string match too.
-            string unitIdPattern = "^[0-9A-Za-z\\s*/#/$/&/%/*/ /\\-/+///]{0,20}$";
+            // Rule A takes letters, digits, whitespace and the listed symbols, and rule B below
+            // takes a wider symbol set. BuildPattern adds the length limits; the default minimum
+            // of 0 lets an empty string match too.
+            string unitIdCharacters = "[0-9A-Za-z\\s*/#/$/&/%/*/ /\\-/+///]";
            
-            string mixedPattern = "^[0-9A-Za-z\\s*#/$/!/@/`/~/%/^/&/*/,/./:/'/</>/-/;/_/+/=/|/\\\\////{{/}}/((/))/?/\"/\\]/\\[/]{0,16}$";
+            string mixedCharacters = "[0-9A-Za-z\\s*#/$/!/@/`/~/%/^/&/*/,/./:/'/</>/-/;/_/+/=/|/\\\\////{{/}}/((/))/?/\"/\\]/\\[/]";
 
-            switch (parameter.ToString())
+            // The text before the first colon names the rule, the text after it is the length range.
+            string[] ruleParts = parameter.ToString().Split(new char[] { ':' }, 2);
+            string lengthRange = ruleParts.Length > 1 ? ruleParts[1] : null;
+
+            switch (ruleParts[0])
             { 
                 case "A":
-                    regExpression = unitIdPattern;
+                    regExpression = BuildPattern(unitIdCharacters, lengthRange, 20);
                     break;
                 case "B":
-                    regExpression =  mixedPattern;
+                    regExpression = BuildPattern(mixedCharacters, lengthRange, 16);
                     break;
                 case "C":
                     // Case "C" returns without regex work: a null value or a lone NUL character
@@ -76,6 +83,36 @@
         }
 
         /// <summary>
+        /// Builds the regular expression of a rule from its characters and length limits.
+        /// </summary>
+        /// <param name="characters">character class of the rule</param>
+        /// <param name="lengthRange">"max" or "min-max", null when no range is given</param>
+        /// <param name="defaultMaxLength">maximum length when no range is given</param>
+        /// <returns>regular expression</returns>
+        private static string BuildPattern(string characters, string lengthRange, int defaultMaxLength)
+        {
+            int minLength = 0;
+            int maxLength = defaultMaxLength;
+
+            if (lengthRange != null)
+            {
+                string[] limits = lengthRange.Split('-');
+                // NumberStyles.None accepts bare digits only, without signs or spaces.
+                bool isValidRange = limits.Length <= 2
+                    && int.TryParse(limits[limits.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out maxLength)
+                    && (limits.Length == 1 || int.TryParse(limits[0], NumberStyles.None, CultureInfo.InvariantCulture, out minLength))
+                    && minLength <= maxLength;
+
+                if (!isValidRange)
+                {
+                    throw new FormatException("Length range must be \"max\" or \"min-max\": " + lengthRange);
+                }
+            }
+
+            return "^" + characters + "{" + minLength + "," + maxLength + "}$";
+        }
+
+        /// <summary>
         /// Convert back
         /// </summary>
         /// <param name="value">value</param>
